When the folder probe fails for any reason other than a missing folder, such as a denied token or a server error, it quietly reports the folder as absent. The follow-up create then fails with a bare message that names neither the folder nor the status. Uploads that break in the folder chain should leave a trace saying which folder failed and why, without changing what callers get.

GetIsFoldersExist catches every WebException and returns false. It checks for NotFound, but both branches return false, so a 401, 403 or 500 on the probe looks exactly like a folder that does not exist. CreateFolders then calls CreateFolder, which rethrows any failure as a plain Exception carrying only the message. The upload ends with something like "The remote server returned an error: (403) Forbidden." and nothing says whether the probe or the create failed, or for which of the three levels. The path is the key fact, and the message drops it.

I want to keep the results exactly as they are. The probe still returns false in every WebException case, and CreateFolders still rethrows whatever CreateFolder throws. The fix is to write diagnostics beside those paths rather than to change control flow or exception types. Richer exception messages would change texts that callers or tests may match. Letting a non-404 probe throw would change when folders get created. I use System.Diagnostics.Trace, fully qualified the way the file already spells System.Text.Encoding, so no import is needed and no dependency is added. The probe logs a warning only when the status is not 404, because a 404 is the normal path for a new entity or file and should stay quiet. The folder loop logs each creation at information level. If a creation fails, it logs an error naming the joined path and then rethrows with a bare throw, so the exception from CreateFolder passes through untouched.

When ex.Response is null, as with a timeout or a name-resolution failure, there is no status code. In that case the warning reports ex.Status, the WebExceptionStatus, instead. The using block around the response still disposes it when there is one, and does nothing when it is null.

Take a probe for "Contact" that answers 403. Today it returns false silently. With the change it still returns false but first traces "SharePoint folder probe for 'Contact' failed with 403: …". If the create for "Contact/42" then fails, an error line names "Contact/42" before the same exception surfaces. A 404 probe gives false with no warning, as before. A test should attach a TraceListener and check three things: a 500 probe produces the warning, a 404 probe produces none, and the exception from a failing create is unchanged.

@@ -206,11 +206,16 @@
             {
                 // Any WebException gives false, whether the status is 404 or another error, so the
                 // caller goes on to create the folder; exceptions of other types propagate.
+                // A 404 stays quiet; any other failure is traced with the path and status first.
                 using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
                     if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                     {
                         return false;
                     }
+                    System.Diagnostics.Trace.TraceWarning("SharePoint folder probe for '{0}' failed with {1}: {2}",
+                        path, response != null ? ((int)response.StatusCode).ToString() : ex.Status.ToString(), ex.Message);
+                }
                 return false;
             }
             return true;
@@ -237,7 +242,17 @@
                 }
                 if (!GetIsFoldersExist(joinedFolders))
                 {
-                    CreateFolder(_siteUrl + "/_api/web/folders/AddUsingPath(DecodedUrl='" + _uri.AbsolutePath + "/Shared Documents/" + joinedFolders.Replace("'", "''") + "')");
+                    System.Diagnostics.Trace.TraceInformation("Creating SharePoint folder '{0}'", joinedFolders);
+                    try
+                    {
+                        CreateFolder(_siteUrl + "/_api/web/folders/AddUsingPath(DecodedUrl='" + _uri.AbsolutePath + "/Shared Documents/" + joinedFolders.Replace("'", "''") + "')");
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception from CreateFolder passes through unchanged after the path is traced.
+                        System.Diagnostics.Trace.TraceError("Creating SharePoint folder '{0}' failed: {1}", joinedFolders, e.Message);
+                        throw;
+                    }
                 }
             }
             // Returns the deepest path, which is a folder named after the file itself.
